The parser for a chunk is picked only from the world version, so a chunk whose bytes are in the other layout fails to parse, and the conversion carries on with an empty compound. The caller cannot tell that this happened. Let callers opt in to a second attempt with the other parser when the first cannot read the chunk. Whether or not they opt in, let them find out after each conversion which layout the chunk was read in, or that none fitted. Without opting in, conversion results must stay exactly as they are now.

The choice between the two parsers rests on one test in GetTagNodeCompound: the world's major version is at least 9 and its minor version is at least 8. If both hold, the stream goes to GetTU17TagNodeCompound, otherwise to GetSubstrateTagNodeCompound. Nothing about the chunk itself enters into it. The version belongs to the whole world, while the layout belongs to each stored chunk, and the two can disagree. A world that has been opened by a newer game version probably still holds chunks that have not been saved again since, though that is an inference about the game and not something this code states.

When they disagree, the outcome is quiet. A parse failure yields a null compound, and ConvertChunk passes that null to NbtTree unchanged, writes the tree into a fresh MemoryStream and returns it. The caller receives a stream object in the failed case as well as in the good one. So there are two gaps: no second attempt is made with the parser that might have worked, and there is no sign that the first one failed.

I want the second attempt to be an option that is off by default. MainForm calls ConvertChunk on an instance made with the plain constructor, and the search and replace code holds an instance of its own. Both should get what they get today until someone decides otherwise. A settable TryOtherLayout property fits that, because the constructor and the ConvertChunk signature stay as they are and a bool property starts out false.

The other obvious route is to change the version test. For version 10.2 the minor part, 2, is below 8, so the world takes the Substrate path although its major part is above 9. That may or may not be intended, and the existing comment describes it deliberately. Changing it would alter results for every such world, and it still would not help a world that mixes layouts. I leave the condition alone and let it decide only which parser goes first.

Sniffing the leading bytes to recognise the layout is also possible, but it would put knowledge of both formats into this class, when each parser already knows its own. Asking a parser and seeing whether it returns a compound uses a signal that exists. It costs a second parse only for chunks that failed the first time, and only when the option is on.

The second attempt needs care with the stream. The first parser has moved the position by an unknown amount, and I do not want to depend on whether it leaves the stream open. I therefore note the position before the first attempt and build a new MemoryStream from rStream.ToArray(), which works on a MemoryStream even after it has been closed. Setting the noted position on the new stream gives the second parser the same starting point as the first. With the option off, neither the position nor the array is touched.

For reporting, a plain flag saying that the fallback was used would leave total failure hidden. A small enum with None, Substrate and TU17 covers all the outcomes, and LastLayout carries it. I nest the enum in the class so that it cannot clash with a type of the same name in the namespace. The property has a private setter, since only the conversion knows the answer. It matters to any caller that writes a chunk back, because that caller probably has to know which layout the chunk came from.

LastLayout has to be reset at the very start of ConvertChunk, before any bytes are loaded. Otherwise a call that loads nothing, or that throws while loading, would leave the previous chunk's layout in place. It is set only once a compound that is not null has come back. The value belongs to the instance and describes the latest call, so code sharing one instance between threads could not rely on it; I accept that for a helper kept in a field.

Take a world at version 9.8 holding a chunk that only the Substrate parser can read. Today the test is true, the TU17 parser gives null, and NbtTree is built from null. With TryOtherLayout true, the first attempt gives the same null, the layout switches to Substrate, the fresh stream is parsed and the real compound is written; LastLayout reads Substrate. With the option false the compound is still null, as now, but LastLayout reads None.

Take a world at 10.2 holding a chunk that only the TU17 parser can read. The first attempt goes to Substrate, exactly as today, and fails. With the option on, TU17 is tried next and LastLayout reads TU17. A chunk that the first parser does read never reaches the second, so ordinary chunks come out the same whichever way the option is set.

Some limits remain. If a parser accepts bytes of the wrong layout and returns a nonsense compound, no second attempt happens, because only null counts as failure. If both parsers fail, the null compound still goes to NbtTree as before, and I keep that on purpose: returning null from ConvertChunk there would be a new result for callers. A null stream from unpacking also gets no retry, since there are no bytes to hand over.

Tests should pin down the default first: with the option untouched, a chunk in the other layout gives the same stream as today and LastLayout is None. With the option on, they should cover a fallback in each direction and compare the written bytes with those from a world whose version picks the right parser directly. One more case converts a good chunk and then one that loads no bytes on the same instance, and expects None after the second call. The comments about parse failure and the version choice need rewording too, so that they describe a first choice and not the only one.

@@ -3,7 +3,9 @@
  * a reader chosen by Working.GameType and expanded with UnpackRleStream. They are then parsed into
  * a compound, by TU17Converter or by Substrate's NbtTree depending on the world version, and
  * written into a fresh MemoryStream. The result is null when the game type is not one of the three
- * handled or no bytes are loaded.
+ * handled or no bytes are loaded. The world version only picks the parser that goes first: with
+ * TryOtherLayout set, a chunk which that parser cannot read is handed to the other one. LastLayout
+ * tells which of the two read the chunk.
  */
 using System;
 using System.IO;
@@ -16,8 +18,29 @@
 {
     public class MCNBTTreeSupport
     {
+        // The layouts a stored chunk can be read in.
+        public enum ChunkLayout
+        {
+            // No compound was read, because no bytes were loaded or no attempted parser fitted.
+            None,
+            // Read by Substrate's NbtTree.
+            Substrate,
+            // Read by TU17Converter.
+            TU17
+        }
+
+        // When true, a chunk that cannot be read in the layout expected for the world version is
+        // tried in the other layout as well. Off by default.
+        public bool TryOtherLayout { get; set; }
+
+        // The layout in which the latest ConvertChunk call read its chunk. It is kept up to date
+        // whether or not TryOtherLayout is set.
+        public ChunkLayout LastLayout { get; private set; }
+
         public MemoryStream ConvertChunk(ChunkData chunkData, string filepath)
         {
+            // Reset first, so that a call that loads nothing does not show the previous layout.
+            LastLayout = ChunkLayout.None;
             byte[] chunkBytes = null;
 
             if (Working.GameType == GameType2.WiiU)
@@ -39,7 +62,8 @@
             {
                 MemoryStream ms = RegionFile.UnpackRleStream(chunkBytes);
 
-                // A parse failure yields a null compound, which is passed to NbtTree unchanged.
+                // When no attempted parser can read the chunk the compound is null. It is passed
+                // to NbtTree unchanged, and LastLayout stays None.
                 TagNodeCompound nbt = GetTagNodeCompound(ms);
                 NbtTree tree = new NbtTree(nbt);
                 ms = new MemoryStream();
@@ -58,16 +82,37 @@
 
         private TagNodeCompound GetTagNodeCompound(MemoryStream rStream)
         {
-            TagNodeCompound nbt;
-            // Both parts are compared separately: version 9.8 takes the TU17 path, while 10.2
-            // takes the Substrate path because its minor part is below 8.
+            ChunkLayout layout;
+            // Both parts are compared separately: version 9.8 starts with the TU17 path, while
+            // 10.2 starts with the Substrate path because its minor part is below 8.
             if ((model.Working.WorldVersionMajor >= 9) && (model.Working.WorldVersionMinor >= 8))
             {
-                nbt = GetTU17TagNodeCompound(rStream);
+                layout = ChunkLayout.TU17;
             }
             else
             {
-                nbt = GetSubstrateTagNodeCompound(rStream);
+                layout = ChunkLayout.Substrate;
+            }
+
+            // The first parser moves the stream, so the starting point is noted beforehand.
+            bool canRetry = TryOtherLayout && (rStream != null);
+            long start = canRetry ? rStream.Position : 0;
+
+            TagNodeCompound nbt = ParseLayout(rStream, layout);
+            if ((nbt == null) && canRetry)
+            {
+                layout = (layout == ChunkLayout.TU17) ? ChunkLayout.Substrate : ChunkLayout.TU17;
+
+                // A fresh stream is used because the first parser may have closed the old one;
+                // ToArray works in either case.
+                MemoryStream retryStream = new MemoryStream(rStream.ToArray());
+                retryStream.Position = start;
+                nbt = ParseLayout(retryStream, layout);
+            }
+
+            if (nbt != null)
+            {
+                LastLayout = layout;
             }
             return nbt;
         }
@@ -92,6 +137,16 @@
             return nbt;
         }
 
+        // Hands the stream to the parser for the given layout. Null means it could not be read.
+        private TagNodeCompound ParseLayout(MemoryStream rStream, ChunkLayout layout)
+        {
+            if (layout == ChunkLayout.TU17)
+            {
+                return GetTU17TagNodeCompound(rStream);
+            }
+            return GetSubstrateTagNodeCompound(rStream);
+        }
+
         private TagNodeCompound GetTU17TagNodeCompound(MemoryStream rStream)
         {
             TagNodeCompound nbt = null;
